The map of objects matching a membership filter is keyed by objectGuid bytes, but it can't be used to look anything up. A caller holding the GUID of an object that is in the map gets "not found" unless it passes the very array instance stored there. That looks just like a genuine non-member, so the mistake is silent. Looking up by the same GUID bytes should find the entry, whichever array carries them, and the empty answers should follow the same rule. An object returned twice by the search should appear once, under its first path, and must not cause an error.

The membership map is a Dictionary<byte[], AdsPath> built with the parameterless constructor, so it uses the default equality for its key type. Arrays in .NET do not override Equals or GetHashCode, so two arrays match only when they are the same object. The comment above the declaration says as much: the map is usable by enumeration or with the array instances it already holds. That documents a trap, because a map keyed by objectGuid invites exactly the lookup that fails.

Take an object whose GUID is 00112233-4455-6677-8899-aabbccddeeff. The search result supplies its sixteen bytes, starting 33 22 11 00, and that array becomes the key. A caller that has the same Guid calls ToByteArray, gets a fresh array with identical bytes, and asks ContainsKey. Today the answer is false, although the object is in the map. With keys compared by content, both arrays give the same hash and the byte-by-byte check succeeds, so the answer is true and the indexer returns the stored path. A GUID that differs only in its last byte still gives false, since that byte changes the hash and the lookup misses without comparing the arrays byte by byte.

The obvious alternative is to key the map by Guid, or by a string form of it. That would be tidy in isolation, but the catch blocks show that the method hands out a dictionary with byte[] keys, and changing the key type would break code compiled against it. Supplying an IEqualityComparer<byte[]> to the constructor leaves the type, the key arrays and the paths as they are and changes only how keys are matched. Code that merely enumerates, or that looks up with an array taken from the map, keeps working.

I want the comparer private and nested here, because this map is its only purpose. It holds no state, so one shared instance is enough. Equality first accepts the same reference, then rejects a null or a length mismatch, then compares each byte. The hash folds every byte into an int inside an unchecked block, so overflow wraps even if the project is built with overflow checking. I prefer this to converting each key to a Guid inside the comparer, since the Guid constructor throws for an array that is not sixteen bytes long, and a lookup with an odd-sized array should simply miss.

Content equality has one consequence at the point where results are stored. At present, members.Add can never collide for two separate arrays, so an object delivered twice by the search produces two entries. Once keys compare by bytes, the second Add would throw ArgumentException and turn a harmless repeat into a failure. So I check ContainsKey before adding and keep the first path. Assigning through the indexer would also avoid the exception, but it would silently replace the path already recorded, and I see no reason to favour the later one. The visible difference is that such a repeat now counts once.

The two catch branches return fresh empty dictionaries. A lookup in an empty map misses under either rule, so they are not wrong today in that narrow sense. They should still carry the same comparer: if a caller adds entries of its own to the returned map, its lookups must not depend on whether the directory happened to answer. Which errors lead to an empty map does not change.

Two limits remain, and both come with array keys. A caller that alters the bytes of a key array after receiving the map will make that entry unreachable, which reference equality tolerated; I consider that misuse. A caller that copies the entries into a plain new Dictionary also loses content matching unless it passes a comparer of its own. The comment by the declaration needs to state the new rule, since the old text becomes false.

A test should pin down that a newly built array with the same bytes finds its path, that one changed byte misses, and that an array of another length misses without throwing. It should also cover two results with equal objectGuid bytes and different paths, expecting one entry with the first path. Reaching these through a live search probably needs a directory or a substitute for the searcher, which still has to be checked.

@@ -94,10 +94,10 @@
                searcher.SearchParameters.BaseObjectPath = baseObject.ObjectInfo.Path;
             }
 
-            // Keys are byte arrays, which Dictionary compares by reference, so a lookup with a
-            // newly built array holding the same GUID bytes finds nothing; the map is usable by
-            // enumeration or with the array instances it holds.
-            Dictionary<byte[], AdsPath> members = new Dictionary<byte[], AdsPath>();
+            // Keys are byte arrays, which Dictionary would compare by reference; the comparer
+            // matches them by content, so a lookup with any array holding the same GUID bytes
+            // finds the entry.
+            Dictionary<byte[], AdsPath> members = new Dictionary<byte[], AdsPath>( GuidBytesComparer.Instance );
             
             foreach ( AdmSearchResult result in searcher ) {
                System.Collections.IList value = null;
@@ -107,7 +107,11 @@
                // Results without an objectGuid value are skipped; when the attribute has values
                // only the first is used.
                if ( value != null && value.Count != 0 ) {
-                  members.Add( (byte[])value[0], result.AdsPath );
+                  byte[] objectGuid = (byte[])value[0];
+                  // An object returned more than once keeps the path it was first seen with.
+                  if ( !members.ContainsKey( objectGuid ) ) {
+                     members.Add( objectGuid, result.AdsPath );
+                  }
                }
             }
 
@@ -120,11 +124,11 @@
                || (e.ErrorCode == ComHresult.FromWin32( ErrorDsUnavailable ))
                || (e.ErrorCode == ComHresult.FromWin32( ErrorDsServerDown ))
                || (e.ErrorCode == AdsBadPathnameErrorCode)) {
-               return new Dictionary<byte[], AdsPath>();
+               return new Dictionary<byte[], AdsPath>( GuidBytesComparer.Instance );
             }
             throw;
          } catch ( InvalidSearchBaseException ) {
-            return new Dictionary<byte[], AdsPath>();
+            return new Dictionary<byte[], AdsPath>( GuidBytesComparer.Instance );
          }
 
       }
@@ -198,5 +202,40 @@
       /// exceeds int.MaxValue.
       /// </summary>
       private const int AdsBadPathnameErrorCode = unchecked( (int)0x80005001 );
+
+      /// <summary>
+      /// Compares objectGuid values by their bytes instead of by array reference.
+      /// </summary>
+      private sealed class GuidBytesComparer : IEqualityComparer<byte[]>
+      {
+         public static readonly GuidBytesComparer Instance = new GuidBytesComparer();
+
+         public bool Equals( byte[] x, byte[] y )
+         {
+            if ( object.ReferenceEquals( x, y ) ) {
+               return true;
+            }
+            if ( x == null || y == null || x.Length != y.Length ) {
+               return false;
+            }
+            for ( int i = 0; i < x.Length; i++ ) {
+               if ( x[i] != y[i] ) {
+                  return false;
+               }
+            }
+            return true;
+         }
+
+         public int GetHashCode( byte[] obj )
+         {
+            int hash = 17;
+            unchecked {
+               foreach ( byte b in obj ) {
+                  hash = hash * 31 + b;
+               }
+            }
+            return hash;
+         }
+      }
    }
 }
